An open pass decides how many files to decode at once by charging every decode a fixed amount of memory: 256 MiB on desktop, and a larger fixed figure on iPad. A roll of very large scans can need far more than that per file, so the pass starts too many decodes and uses more than the half of available memory it is meant to stay within. Let a caller that knows how big its largest decode will be say so, on desktop and iPad alike, and have the count respect it. Callers that say nothing must get the same counts as today.

The count comes from two divisions. The desktop calculation takes the available bytes, divides by MemoryShare, which is 2, and divides again by FootprintBytes, which is 256 MiB. The result is capped at the processor count and floored at Minimum. The iPad version has the same shape with IpadFootprintBytes as the divisor and a clamp between 1 and the processor count. In both, the size of a decode is a constant, so nothing about the roll being opened can influence the answer.

That is fine while decodes fit the constant, but the promise to use only half of memory depends on it. Take a desktop host with 16 GiB available and 16 processors. Half is 8 GiB, which holds 32 budgets of 256 MiB, and the processor cap brings that down to 16. If each decode really peaks at 1 GiB, sixteen of them want 16 GiB, which is everything available and twice the intended share. The comment on FootprintBytes already says that the peak scales with in-flight decodes, so this count is the right place to correct it.

I want the caller to be able to state the largest decode it expects, in bytes, and have that replace the constant as divisor when it is bigger. In the example above, 8 GiB divided by 1 GiB gives 8, which is under the processor cap, so the pass runs 8 decodes and stays within its half. With nothing stated, the divisor is still 256 MiB and the answer is still 16.

The stated size should only ever raise the charge, never lower it. It would be possible to use it directly and let a roll of small files run wider, but an estimate derived from pixel dimensions probably misses the working buffers a decoder needs, and the constants are the budgets already chosen for each kind of host. Taking the larger of the two is the cautious reading. It also makes zero a natural way to say unknown, and a zero or negative figure can never reach the division, so no separate validation is needed.

Simply raising FootprintBytes is the other obvious route, and I reject it because it would slow ordinary rolls on desktop hosts where memory sets the count, for the sake of the large ones. Having callers scale the returned count themselves is no better: the processor cap has already been applied by then, so the memory figure can no longer be recovered. An optional trailing argument on the existing methods keeps calls such as DecodeConcurrency.ForOpenPass(loader) compiling, and both RollSession and RollOpeningPass call it in exactly that form. They keep today's counts until someone gives them a size to pass, which is separate work.

The iPad path has to follow the same rule, otherwise the argument would be silently ignored there. With 16,000,000,000 bytes available and 8 processors, half is 8,000,000,000, and dividing by 3,672,000,000 gives 2. If the largest decode is stated as 5,000,000,000 bytes, the division gives 1. A stated 1 GiB decode leaves the answer at 2, because the iPad budget is already larger than that. Since both hosts need the same choice, I put it in one small private helper so the rule is written down once.

The floors deserve a deliberate decision. On desktop the floor of 2 still wins, so a stated decode larger than the whole memory share still gives 2, and that pair can go over the share. Minimum is an explicit policy of the desktop calculation, and changing it would be a different request, so I leave it and say so in the documentation. On iPad the floor is 1, so an enormous decode there runs alone. A loader that parallelises each decode internally still gets one file at a time, whatever size is stated.

Tests can use the two methods that take plain numbers, with no loader or real memory reading. They should pin down the 16 GiB case giving 16 with no size and 8 with 1 GiB, a size below 256 MiB giving the same count as none, zero and negative sizes behaving as unknown, a huge size giving 2 on desktop, and the iPad pair of 2 and 1. Processor capping with a stated size is worth one case as well: the same 16 GiB and 1 GiB on 4 processors must give 4.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The memory one decode is budgeted (256 MiB): a peak scales with
-    /// in-flight decodes rather than resident ones.
+    /// in-flight decodes rather than resident ones. A pass that expects a larger
+    /// decode is charged for that instead.
     /// </summary>
     public const long FootprintBytes = 256L << 20;
 
@@ -25,11 +26,19 @@
     private const int MemoryShare = 2;
 
     /// <summary>
-    /// The memory one decode is budgeted on an iPad.
+    /// The memory one decode is budgeted on an iPad, unless the pass expects a larger decode.
     /// </summary>
     public const long IpadFootprintBytes = 3672000000L;
 
-    public static int ForOpenPass(IImageLoader loader)
+    /// <summary>
+    /// The number of files to decode at once on this host.
+    /// </summary>
+    /// <param name="loader">The loader the pass decodes with.</param>
+    /// <param name="largestDecodeBytes">
+    /// The peak memory of the largest decode the pass expects, or 0 when unknown. It lowers the
+    /// count when it exceeds the host's budget for one decode, and never raises it.
+    /// </param>
+    public static int ForOpenPass(IImageLoader loader, long largestDecodeBytes = 0L)
     {
         // A loader that parallelises each decode internally gets one file at a time, so decodes
         // don't compete for the same cores.
@@ -40,7 +49,10 @@
 
         if (OperatingSystem.IsIOS())
         {
-            return ForOpenPassOnIpad(IosMemory.Available(), Environment.ProcessorCount);
+            return ForOpenPassOnIpad(
+                IosMemory.Available(),
+                Environment.ProcessorCount,
+                largestDecodeBytes);
         }
 
         GCMemoryInfo memory = GC.GetGCMemoryInfo();
@@ -49,14 +61,24 @@
             memory.MemoryLoadBytes > 0
                 ? memory.TotalAvailableMemoryBytes - memory.MemoryLoadBytes
                 : memory.TotalAvailableMemoryBytes / 2,
-            Environment.ProcessorCount);
+            Environment.ProcessorCount,
+            largestDecodeBytes);
     }
 
-    public static int ForOpenPass(long availableBytes, int processorCount)
+    /// <summary>
+    /// The desktop count. <see cref="Minimum"/> holds even when
+    /// <paramref name="largestDecodeBytes"/> alone exceeds the memory share.
+    /// </summary>
+    public static int ForOpenPass(
+        long availableBytes,
+        int processorCount,
+        long largestDecodeBytes = 0L)
     {
         // For example, 8 GiB available / 2 / 256 MiB = 16, which is then capped at the processor
-        // count. A negative figure counts as zero.
-        long byMemory = Math.Max(0L, availableBytes) / MemoryShare / FootprintBytes;
+        // count. With 1 GiB decodes expected it is 4. A negative figure counts as zero.
+        long byMemory = Math.Max(0L, availableBytes)
+            / MemoryShare
+            / ChargePerDecode(FootprintBytes, largestDecodeBytes);
         // The floor of 2 wins even over processorCount, so a one-core host still gets 2.
         return (int)Math.Max(Minimum, Math.Min(byMemory, processorCount));
     }
@@ -65,9 +87,21 @@
     /// The floor here is 1. processorCount is raised to at least 1 so that Clamp's max never falls
     /// below its min, which would throw.
     /// </summary>
-    public static int ForOpenPassOnIpad(long availableBytes, int processorCount) =>
+    public static int ForOpenPassOnIpad(
+        long availableBytes,
+        int processorCount,
+        long largestDecodeBytes = 0L) =>
         (int)Math.Clamp(
-            Math.Max(0L, availableBytes) / MemoryShare / IpadFootprintBytes,
+            Math.Max(0L, availableBytes)
+                / MemoryShare
+                / ChargePerDecode(IpadFootprintBytes, largestDecodeBytes),
             1L,
             Math.Max(1, processorCount));
+
+    /// <summary>
+    /// The larger of the host's budget and the largest decode expected. An expectation below the
+    /// budget, or an unknown one (0), leaves the budget as it is, so this is never zero.
+    /// </summary>
+    private static long ChargePerDecode(long budgetBytes, long largestDecodeBytes) =>
+        Math.Max(budgetBytes, largestDecodeBytes);
 }
